Disposing the binding of an unlock-quadrant panel only half releases it. The fade and the unlock click stop, but the setup-outpost button, the labels, the unavailable image and the tooltip go on following the old view model, and a second bind stacks on top of the first. A panel switched off or destroyed under the pointer also leaves the UI service believing the mouse is still over world UI. Disposing, or binding again, should end everything the earlier binding set up, tooltip included. A panel that goes away should withdraw its mouse-over report, and hovering an unbound panel should be harmless.

Bind hands back a CompositeDisposable, and anyone holding it would expect that disposing it ends the binding. Today it does not. The canvas-group bindings and the unlock button's click and interactable bindings go into it, while everything from BindEnabledDisabledImage onwards is attached with AddTo(this) and therefore lives as long as the component. The summary above Bind even states this split, so it is written down, but the result is still a binding that can only be half undone.

The setup-outpost button shows the damage best. Its BindAction(viewModel.SendOutpostCaravan) hangs on the component. Suppose a caller binds view model A and then disposes what it got back. Clicking the unlock button now does nothing, but clicking the setup button still runs A's SendOutpostCaravan. If the caller then binds B to the same panel, the setup button is wired to both A and B, so one click probably sends two caravans, and the label and active state are written by two sets of streams.

The tooltip has the same trouble in another form. Bind creates a new one and overwrites _buttonTooltip. If the old tooltip is on screen at that moment, nothing can reach it through the field any more: UnlockButton_OnPointerExit hides the new tooltip, and the old one stays up until the canvas game object is disabled. Disposing without binding again is no better, since the tooltip stays visible and keeps refreshing from A's OnUpdate.

The third leftover is the mouse-over report. OnPointerEnter passes true to MouseOverWorldUI and only OnPointerExit passes false. Unity's event system does not deliver an exit event to an object that is inactive or already destroyed. So if the panel is switched off or destroyed with the pointer on it, the service is told true and never false. Whatever depends on that state, probably map input, then acts as if the mouse were still over a panel until some other world-space panel happens to report an exit.

For the bindings, the simplest repair is to put every one of them into the returned disposable and tie that one disposable to the component. Replacing AddTo(this) with AddTo(disposable) alone would be a trap: a caller that ignores the return value is protected today for most bindings by the component's destruction, and it would lose that. Calling disposable.AddTo(this) once at the top keeps the protection and extends it to the fade and unlock-click bindings, which so far end only when the caller disposes them.

I considered leaving the split alone and asking callers to destroy the view instead of disposing. That fits how the panel is probably used, since the controller creates a view through the factory and binds it straight away. But it leaves the return value of Bind misleading, and it does nothing for a second Bind. Keeping the current disposable in a _binding field and disposing it at the start of Bind handles that case without asking anything of the caller.

The order there matters. I dispose the old binding before creating anything new, because some of the extension methods might reset the button or label when they are disposed, and running that after the new bindings are in place could undo them. It also lets the tooltip cleanup work on the field while it still holds the old tooltip. A caller that later disposes the first binding as well does no harm: a CompositeDisposable runs its contents only once, so the cleanup cannot fire again and take the new tooltip away.

For the tooltip, a ReleaseTooltip method goes into the same disposable through Disposable.Create. It hides the tooltip if it is showing and sets _buttonTooltip to null. I track the showing state in _isTooltipShown so that cleanup does not call Hide for a tooltip nobody opened. That matters mostly on destruction, when the tooltip's own objects may be going away too. OnDisable clears the flag because BindHideToGameObjectDisable already hides the tooltip together with the canvas.

Setting the field to null means the hover handlers have to cope with it. Today UnlockButton_OnPointerEnter calls _buttonTooltip.Show() unconditionally, so hovering a panel that was never bound throws a NullReferenceException, and after this change a disposed panel would do the same. Both handlers now return early when there is no tooltip. The enter handler returns before the highlight sound as well, which I think is right: a button whose click leads nowhere should not announce itself as selectable.

For the mouse-over report I remember in _isPointerOver whether this panel is the one that said true, and OnDisable sends false only in that case. Sending false without the check would be wrong, because a panel being switched off elsewhere on the map could cancel the report of the panel the pointer is really on. OnDisable also runs when an active object is destroyed, so one method covers both ways of going away.

I do not withdraw the report when the binding is disposed. A released panel that is still active is still under the pointer, and its OnPointerExit will arrive normally. The report describes where the mouse is, not what the panel is bound to, so it belongs to the life of the component and not to the binding.

Two traces make the difference concrete. The pointer enters the panel and the object is then deactivated: now the service receives true and nothing more; afterwards it receives true, then false from OnDisable. Bind A, hover the button, Bind B, leave the button: now A's tooltip is shown and B's is hidden, so A's stays up; afterwards A's is hidden as the second Bind starts, and the exit merely hides B's, which is not showing. B's tooltip does not open by itself under a resting pointer; it waits for the next enter, which seems acceptable.

One difference for callers needs a check. Someone who disposes the binding but keeps the panel on screen would see the setup button, resources label and unavailable image freeze at their last state instead of following the quadrant. That is what disposal should mean, but I still have to confirm that the controller does not dispose early and lean on the surviving bindings. The comments that describe the old split, and the one on the factory saying Bind must come before the tooltip handlers, have to change too, as they would otherwise be false.

A test should pin down four things: after disposal a click on the setup button does not reach SendOutpostCaravan; after two binds a click reaches only the second view model; an open tooltip is hidden by disposal, and hovering afterwards neither throws nor shows anything; and disabling the panel under the pointer reports false exactly once, while disabling a panel the pointer never entered reports nothing. Disposing the first binding after a second Bind deserves a case as well, to show that the new tooltip still works.

@@ -4,7 +4,9 @@
  * center, and the caller then binds an UnlockQuadrantViewModel whose streams drive the fade, which
  * button shows, whether it is interactable, the labels and a tooltip. Pointer enter and exit on
  * the whole panel tell the UI service the mouse is over world UI, while separate button hover
- * handlers show and hide the tooltip.
+ * handlers show and hide the tooltip. Disposing the binding ends every stream and takes the tooltip
+ * away, and a panel that is switched off or destroyed under the pointer withdraws its mouse-over
+ * report.
  */
 using System;
 using TMPro;
@@ -60,15 +62,30 @@
         [SerializeField]
         private TMP_Text setupOutpostButtonText;
 
+        // Exists only while a binding is alive; null before Bind and after its disposal.
         private Tooltip _buttonTooltip;
-
-        /// <summary>
-        /// Only the canvas-group bindings and the unlock button's click and interactable bindings
-        /// go into the returned disposable; the other bindings are tied to this component through
-        /// AddTo(this).
+        private bool _isTooltipShown;
+
+        // Everything the latest Bind has set up; null until the first Bind.
+        private IDisposable _binding;
+
+        // True while the UI service has been told that the pointer is over this panel.
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// All bindings and the tooltip go into the returned disposable, so disposing it releases
+        /// the panel from the view model completely. The disposable is also tied to this component,
+        /// so destroying the panel ends the binding for a caller that does not dispose it. Binding
+        /// again first ends the previous binding.
         /// </summary>
         public IDisposable Bind(UnlockQuadrantViewModel viewModel) {
+            // The old binding has to go before the new one is built: its cleanup works on the same
+            // buttons, labels and tooltip field.
+            _binding?.Dispose();
+
             var disposable = new CompositeDisposable();
+            disposable.AddTo(this);
+            _binding = disposable;
 
             canvas.worldCamera = UnityEngine.Camera.main;
 
@@ -89,56 +106,66 @@
             // Swaps between the two sprites as UnlockButtonInteractable changes.
             unlockButton
                 .BindEnabledDisabledImage(viewModel.UnlockButtonInteractable, unlockButtonNotAvailableImage, unlockButtonAvailableImage)
-                .AddTo(this);
+                .AddTo(disposable);
             // The unlock button follows the Undiscovered status and the setup button the
             // Discovered status, so for any one status the two are never shown together.
             unlockButton
                 .BindActive(viewModel.UnlockButtonEnabled)
-                .AddTo(this);
+                .AddTo(disposable);
             // Button texts and the quadrant name are localized once here and do not follow later
             // changes, unlike the resources label below.
             unlockButtonText.text = viewModel.UnlockButtonText;
             setupOutpostButton
                 .BindActive(viewModel.SetupOutpostButtonEnabled)
-                .AddTo(this);
+                .AddTo(disposable);
             setupOutpostButton
                 .BindAction(viewModel.SendOutpostCaravan)
-                .AddTo(this);
+                .AddTo(disposable);
             setupOutpostButton
                 .BindInteractable(viewModel.SetupButtonInteractable)
-                .AddTo(this);
+                .AddTo(disposable);
             setupOutpostButtonText.text = viewModel.SendOutpostCaravanText;
             quadrantNameLabel.text = viewModel.QuadrantName;
             discoverableResourcesLabel
                 .BindText(viewModel.DiscoverableResources)
-                .AddTo(this);
+                .AddTo(disposable);
             // The resources label and the unavailable image both follow Unavailable, differing
             // only in the setFalse option.
             discoverableResourcesLabel
                 .BindActive(viewModel.Unavailable, setFalse: true)
-                .AddTo(this);
+                .AddTo(disposable);
             // The text is passed as a getter, so it is rebuilt on each refresh; refreshes come
             // from every quadrant change, and the tooltip hides when the canvas game object is
             // disabled.
             _buttonTooltip = _tooltipFactory.Create(() => viewModel.TooltipText, TooltipType.InGame, "unlockQuadrant-tooltip");
             _buttonTooltip
                 .BindRefresh(viewModel.OnUpdate)
-                .AddTo(this);
+                .AddTo(disposable);
             _buttonTooltip
                 .BindHideToGameObjectDisable(canvas.gameObject)
-                .AddTo(this);
+                .AddTo(disposable);
+            // An open tooltip must not outlive the binding that supplies its text.
+            Disposable
+                .Create(ReleaseTooltip)
+                .AddTo(disposable);
             unavailableImage
                 .BindActive(viewModel.Unavailable)
-                .AddTo(this);
+                .AddTo(disposable);
 
             return disposable;
         }
 
         /// <summary>
         /// Shows the tooltip on hover; the highlight sound plays only when at least one of the two
-        /// buttons is interactable. _buttonTooltip is created in Bind, so Bind must run first.
+        /// buttons is interactable. Without a live binding there is no tooltip and the buttons lead
+        /// nowhere, so nothing is shown or played.
         /// </summary>
         public void UnlockButton_OnPointerEnter() {
+            if (_buttonTooltip == null) {
+                return;
+            }
+
+            _isTooltipShown = true;
             _buttonTooltip.Show();
 
             if (unlockButton.interactable || setupOutpostButton.interactable) {
@@ -147,25 +174,59 @@
         }
 
         public void UnlockButton_OnPointerExit() {
+            if (_buttonTooltip == null) {
+                return;
+            }
+
+            _isTooltipShown = false;
             _buttonTooltip.Hide();
         }
 
         /// <summary>
+        /// Runs once when a binding is disposed: hides the tooltip if it is open and forgets it.
+        /// </summary>
+        private void ReleaseTooltip() {
+            if (_isTooltipShown) {
+                _isTooltipShown = false;
+                _buttonTooltip.Hide();
+            }
+
+            _buttonTooltip = null;
+        }
+
+        /// <summary>
         /// Reports to the UI service that the pointer is over this world-space panel; OnPointerExit
-        /// reports false when it leaves.
+        /// reports false when it leaves, and OnDisable does so when the panel goes away first.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData) {
+            _isPointerOver = true;
             _uiService.MouseOverWorldUI(true);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            _isPointerOver = false;
             _uiService.MouseOverWorldUI(false);
+        }
+
+        /// <summary>
+        /// The event system sends no exit event to an inactive or destroyed object, so the report
+        /// is withdrawn here. Only the panel that made the report may withdraw it; otherwise it
+        /// could cancel the one of another panel.
+        /// </summary>
+        private void OnDisable() {
+            // BindHideToGameObjectDisable hides the tooltip together with the canvas.
+            _isTooltipShown = false;
+
+            if (_isPointerOver) {
+                _isPointerOver = false;
+                _uiService.MouseOverWorldUI(false);
+            }
         }
     }
 
     /// <summary>
     /// Instantiating through the DI container fills the view's [Inject] fields; Create returns an
-    /// unbound view, so the caller must call Bind before the tooltip handlers are used.
+    /// unbound view, whose tooltip handlers do nothing until the caller calls Bind.
     /// </summary>
     public class UnlockQuadrantViewFactory : IFactory<QuadrantId, IBindable<UnlockQuadrantViewModel>> {
         private readonly DiContainer _container;
